A path animation can only be started from the beginning, jumped to its end, or advanced while it plays. There is no way to put the animation at an arbitrary point in time, for example to show a preview frame in a menu, scrub through an intro, or start a camera move part-way along. Callers also cannot ask how far along the path the animation currently is.

Positioning must work whether or not the animation is playing. It should not raise the completion event. Afterwards, resuming or continuing playback should carry on from the chosen point.

The class tracks progress in `totalElapsed`. Only four things move it today. `Play` (when not already playing) and `Restart` set it to zero. `Stop` sets it to the path's total time and raises `PathCompleted`. `UpdateAnimation` adds the frame delta to it. The pose for a given time is computed inside the `else` branch of `UpdateAnimation`. That branch walks the patches, sums their durations into `offset`, accumulates each finished patch's end rotation, and places `Target` (or a nested animation's target). It only runs when `isPlaying` is set, so nothing can show an arbitrary moment of the path without also playing it.

I want a public `Seek(float time)` that sets `totalElapsed` and immediately applies the pose for it. I also want a read-only `ElapsedTime` property so callers can see where the animation is. `Seek` needs the same pose computation as playback. So I am pulling the body of that `else` branch into a protected helper, `applyPose`, which both `UpdateAnimation` and `Seek` call. Copying the loop a second time would let the two drift apart, especially the special case for a nested `TrajectoryPathAnimation` patch.

One possible route is to have `Seek` set `totalElapsed` and then call `UpdateAnimation(0)`. That does nothing while paused, because of the `isPlaying` gate. At the end time it would also call `Stop` or loop, firing `PathCompleted`, which a seek must not do. Another route is `Interpolate(time, out position) * InitialRotation`, the way `Stop` and `Restart` do it. That would leave `currentPatch`, `currentPatchElapsedTime` and `accumulatedRotation` stale, and `CurrentPatch` and `AccumulatedRotation` expose those. The helper keeps them consistent.

`UpdateAnimation` resets `accumulatedRotation`, `position`, `currentPatchElapsedTime` and `currentPatch` before its end-of-path check. I leave those resets where they are, because the end branch relies on them. The helper does the same four resets at its start, so it is correct when `Seek` calls it on its own. On the playback path that is a harmless repeat, and the poses `UpdateAnimation` produces stay exactly as they are now.

`Seek` clamps the time with `Mathf.Clamp(time, 0, totalTime)`, the same way `UpdateAnimation` clamps. It does not touch `isPlaying`. If the animation is playing, the next frame continues from the new time. If the seek lands on `totalTime`, that next frame takes the existing end branch, so looping or `Stop` and the event happen exactly as they would in normal play. If the animation is paused, `Resume` continues from the sought time. `Play` on a stopped animation still resets to zero, as its comment says. I am extending that comment to mention that `Resume` continues from a seek as well. The pose is applied only when `Target` is set and there is at least one patch. Otherwise `patches[currentPatch]` would index an empty list.

Take a path with two patches of 2 seconds each, so `totalTime` is 4. Today there is no way to show the pose at 3 seconds without playing for 3 seconds. With `Seek(3)`, the loop finds that 3 is not within patch 0 (3 <= 2 fails). It sets `offset` to 2 and folds patch 0's end rotation into `accumulatedRotation`. Then it stops at patch 1 (3 <= 4) with `currentPatchElapsedTime` at 1. `CurrentPatch` then returns patch 1 and `ElapsedTime` reports 3. `Seek(-1)` clamps to 0 and shows patch 0 at time 0. `Seek(10)` clamps to 4 and shows patch 1 at its end. Neither raises `PathCompleted`.

Subclasses such as `WheelchairAnimation` override `UpdateAnimation` and call the base version, so routing the pose through the helper does not change what they get. I am making `Seek` virtual so they can extend it, the same way `Stop` and `Restart` are virtual. Existing callers only use `Play`, `Target` and `PathCompleted`, so they are unaffected.

A test should seek a paused two-patch path to the middle of the second patch. It should check `CurrentPatch`, `ElapsedTime` and the target position, and confirm that `PathCompleted` never fires. A second test should seek a playing path to `totalTime` and verify that the next update raises the event once. A third should seek a paused animation, call `Resume`, advance one update, and verify that time continues from the sought point.

@@ -26,6 +26,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Time along the whole path, in seconds, that the animation is currently at.
+	/// </summary>
+	public float ElapsedTime
+	{
+		get {
+			return totalElapsed;
+		}
+	}
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -33,8 +43,8 @@
 
 	public void Play()
 	{
-		// Progress is reset only when not already playing. Resume continues from where Pause left
-		// off.
+		// Progress is reset only when not already playing. Resume continues from where Pause or
+		// Seek left off.
 		if(!isPlaying)
 		{
 			currentPatch = 0;
@@ -90,6 +100,17 @@
 			Target.transform.position = position;
 		}
 		isPlaying = false;
+	}
+
+	/// <summary>
+	/// Moves Target to the pose at the given time along the path without changing whether the
+	/// animation is playing. The time is clamped to the path length and PathCompleted is not raised.
+	/// </summary>
+	public virtual void Seek(float time)
+	{
+		totalElapsed = Mathf.Clamp(time, 0, totalTime);
+		if(Target && patches.Count > 0)
+			applyPose();
 	}
 
 	public TrajectoryPatch CurrentPatch
@@ -135,31 +156,43 @@
 					Stop();
 				}
 			} else {
-				float offset = 0;
-				for(int i = 0; i < patches.Count; i++)
-				{
-					currentPatch = i;
-					if(totalElapsed <= patches[i].TotalTime + offset)
-					{
-						currentPatchElapsedTime = totalElapsed - offset;
-						break;
-					}
-					offset += patches[i].TotalTime;
-					accumulatedRotation = patches[i].Interpolate(patches[i].TotalTime, out position) * accumulatedRotation;
-				}
-				Quaternion rotation = patches[currentPatch].Interpolate(currentPatchElapsedTime, out position);
-				accumulatedRotation = rotation * accumulatedRotation;
-				// A nested animation moves its own Target with that patch's local rotation; other
-				// patches move this Target with the accumulated rotation.
-				if(patches[currentPatch] is TrajectoryPathAnimation)
-				{
-					((TrajectoryPathAnimation)patches[currentPatch]).Target.transform.position = position;
-					((TrajectoryPathAnimation)patches[currentPatch]).Target.transform.rotation = rotation;
-				} else {
-					Target.transform.position = position;
-					Target.transform.rotation = accumulatedRotation * InitialRotation;
-				}
+				applyPose();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the pose for totalElapsed and applies it to the Target.
+	/// </summary>
+	protected void applyPose()
+	{
+		accumulatedRotation = Quaternion.identity;
+		position = Vector3.zero;
+		currentPatchElapsedTime = 0;
+		currentPatch = 0;
+		float offset = 0;
+		for(int i = 0; i < patches.Count; i++)
+		{
+			currentPatch = i;
+			if(totalElapsed <= patches[i].TotalTime + offset)
+			{
+				currentPatchElapsedTime = totalElapsed - offset;
+				break;
+			}
+			offset += patches[i].TotalTime;
+			accumulatedRotation = patches[i].Interpolate(patches[i].TotalTime, out position) * accumulatedRotation;
+		}
+		Quaternion rotation = patches[currentPatch].Interpolate(currentPatchElapsedTime, out position);
+		accumulatedRotation = rotation * accumulatedRotation;
+		// A nested animation moves its own Target with that patch's local rotation; other
+		// patches move this Target with the accumulated rotation.
+		if(patches[currentPatch] is TrajectoryPathAnimation)
+		{
+			((TrajectoryPathAnimation)patches[currentPatch]).Target.transform.position = position;
+			((TrajectoryPathAnimation)patches[currentPatch]).Target.transform.rotation = rotation;
+		} else {
+			Target.transform.position = position;
+			Target.transform.rotation = accumulatedRotation * InitialRotation;
 		}
 	}
 
